A phonetic layout has no way to take the leading candidate from the key rows; the user must reach for the candidate buttons. A layout key named SpecialVK_Space should choose the first candidate on the shown page, and with nothing typed send an ordinary space.

KeyBoardLang_Click tells keys apart by name, and only Back and Enter have a meaning of their own. Everything else lands in the final else, where the key's Content goes to m_KbQuery.Input and is appended to m_ShowStrokeWord. A key named SpecialVK_Space would therefore be treated as a phonetic symbol today. Enter does not fill the gap, since it types the symbols as they are, not a character. Picking the leading candidate is the most common step in this kind of input, so it deserves a key in the rows.

I want a third named key beside the other two, following their convention: it works on the query when something is typed and goes to the application when nothing is. Making Enter choose a candidate instead would take away the documented way to type the raw symbols. For the choice itself I reuse SelectWord_Fn, which the layouts already call with a candidate button, and hand it the first button of m_ShowWordCollection. That way the key follows the page the user has turned to and does not always fall back to the very first result.

Take a key named SpecialVK_Space whose Content is "Space". With strStroke empty, the present lines put "Space" into the query and show it as the typed text; the new lines send " " and return. With symbols typed and candidates up, the present lines append "Space" to the symbols, while the new lines choose the candidate on the first button. If symbols are typed but m_strResult is empty, the key does nothing and the symbols stay, because sending a space in the middle of a query would surprise the user.

The new branch returns in every case, so it never reaches the code that reads kbout. The comments that name only Back and Enter have to mention Space too. The key only appears once a layout declares it and routes its click here, which is still to be done in the layouts; one that passes its own key array must also leave it out of that array, or it would probably be disabled along with the symbols. A test should pin down the three cases above, plus a press on a later page choosing that page's first candidate.

@@ -11,7 +11,8 @@
     /// each key adds its symbol to the query, only the keys that may come next stay enabled, the
     /// candidate characters are shown a page at a time, and a chosen one is typed through the main
     /// window. Back removes the last symbol (or, with nothing typed, is sent to the application);
-    /// Enter types the symbols as they are (or, with nothing typed, is sent).
+    /// Enter types the symbols as they are (or, with nothing typed, is sent); Space chooses the
+    /// first candidate of the page shown (or, with nothing typed, is sent).
     /// </summary>
     internal class KeyBoardShareProcess
     {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// The symbol keys of a layout: every Button in its rows whose name does not start with
-        /// "Special" (Back, Enter).
+        /// "Special" (Back, Enter, Space).
         /// </summary>
         public static Button[] GetKeys(Panel rows)
         {
@@ -78,7 +79,7 @@
         }
 
         /// <summary>
-        /// type names the layout (or its key group); the key's own name tells Back and Enter apart.
+        /// type names the layout (or its key group); the key's own name tells Back, Enter and Space apart.
         /// </summary>
         public void KeyBoardLang_Click(Button key, string type)
         {
@@ -109,6 +110,19 @@
                 {
                     ((MainKBLayout)Application.Current.MainWindow).SendStrokeWord(strStroke);
                     Reset_Function();
+                }
+                return;
+            }
+            else if (key.Name == "SpecialVK_Space")
+            {
+                if (strStroke.Length == 0)
+                {
+                    SendKeys.SendWait(" ");
+                }
+                else if (m_strResult.Length > 0)
+                {
+                    // The first button holds the first candidate of the page shown.
+                    SelectWord_Fn((Button)m_ShowWordCollection[0]);
                 }
                 return;
             }
